A score sheet column's name cannot be changed once a view has bound to it: assigning ColumnName raises no change notification, so the view keeps showing the old name. Renaming a column should update bound views, the same way every other member of the column does.

Today ColumnName is a plain auto-property. Its own comment says so: assigning it after a view has bound raises no PropertyChanged, and the view keeps the old name. Every other member in the class stores through SetProperty. That call compares the old and new values and raises PropertyChanged under the property's name when they differ. So the column's label is the one piece of its state that cannot be updated live. The file header also says every property except ColumnName uses SetProperty, which confirms the gap is known rather than handled.

The natural fix is to treat ColumnName like ColumnEnabled. I give it a private backing field and route its setter through SetProperty. I considered raising OnPropertyChanged by hand from a custom setter, but SetProperty already supplies the equality check and the CallerMemberName event name, and it keeps the member consistent with the rest of the class. The backing field stays uninitialised, so a new instance still reports null exactly as the auto-property did, and no default changes.

The game view model builds each column with an object initializer that sets ColumnName to something like "Player1Game1". That still compiles and yields the same name. The assignment now fires PropertyChanged at construction, but nothing is subscribed yet, so it has no visible effect. The public get and set stay, so no caller breaks. Two comments become false and need mending: the summary on ColumnName and the header sentence that singles ColumnName out as the exception.

Take a bound column named "Player1Game1" that is renamed to "Player1Game2". Under the present lines the value changes silently and the label still reads "Player1Game1". Under the new lines PropertyChanged fires once with the name "ColumnName", and the label reads "Player1Game2". Assigning "Player1Game2" a second time raises nothing, because SetProperty sees equal strings. A test should subscribe to PropertyChanged and check three things: a rename produces exactly one event named ColumnName, a repeated identical assignment produces none, and a fresh instance still returns null.

@@ -2,7 +2,7 @@
  * Holds the bindable state of one score sheet column. For each of thirteen scoring boxes, Ones
  * through Chance, it keeps a numeric total, a display string, three flags (available, enabled,
  * selected), a color and a back color. After those come summary strings for subtotal, bonus,
- * section scores and game total. Every property except ColumnName stores through MvvmHelpers'
+ * section scores and game total. Every property, ColumnName included, stores through MvvmHelpers'
  * SetProperty, which raises PropertyChanged under the property's own name only when the value
  * really changes. Nothing here computes a value: totals, strings and flags are all written from
  * outside, and no code keeps paired values, such as a total and its string, in agreement.
@@ -24,10 +24,18 @@
         /// </summary>
         private bool columnEnabled = true;
         /// <summary>
-        /// A plain auto-property without SetProperty, so assigning it after a view has bound raises
-        /// no PropertyChanged and the view keeps showing the old name.
-        /// </summary>
-        public string ColumnName { set; get; }
+        /// Starts null; kept in a backing field so that a rename can be announced.
+        /// </summary>
+        private string columnName;
+        /// <summary>
+        /// Stores through SetProperty like the other members, so assigning a new name after a view
+        /// has bound raises PropertyChanged and the view shows it; assigning the same name does nothing.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return columnName; }
+            set { SetProperty(ref columnName, value); }
+        }
 
         /// <summary>
         /// Assigning the value already held does nothing: SetProperty compares old and new with the
